The call-back details tests check what an operator is offered (Accept, status, Resolve, notes, delete) only once, straight after opening a call-back. Nothing checks how that offer changes after the operator acts. Accepting is tested only for the default operator, and only through the stored record and the appearance of Resolve. No test follows a call-back through accept and then resolve. The wanted outcome is a set of tests for the offered actions after accepting, for both sign-ins, and after the operator's own call-back is closed. They should reuse the same reading of the details as the existing permissions theory.

The permissions theory, TheDetailsOfferWhatTheOperatorMayDo, computes what the details screen offers inline. It walks a fixed array of candidates, "Accept", "status", "resolveTitle", "addNoteBtn" and "deleteButton". It looks each one up among the TextViews under mainRecyclerView by view id, or by text in the case of Accept, and joins the ones found with spaces. The result is compared with the expected string from the InlineData. It is a good description of a screen, but it lives inside one test body, so no other test can use it. Every other test that cares about actions looks only for a single piece of text, such as "resolveTitle: Resolve" or the absence of "addNoteBtn".

That leaves a gap. The theory's summary spells out rules that depend on state. Accept is offered only while nobody has the call-back, resolve only to its operator, and notes until it is closed. Yet the theory only ever looks at the three seeded call-backs as they start. Two of those rules are about transitions, and no test watches them happen.

AcceptAssignsTheCallBackToMe is a Fact. It opens "Maria Garcia" with the default sign-in, taps Accept, waits for "resolveTitle: Resolve" and asserts that call-back 1 is (CallLogStatus.Assigned, 1). It does not check that Accept went away. It does not check the rest of the offer. It never runs for the second sign-in, "sam", who is operator 2 and lacks the delete permission.

The first thing I want is the offered-actions reading pulled out into a private helper, Offered(app). It returns the same space-joined string, with the same candidate order and the same id-or-text matching, and carries the comments that explain it. The theory then asserts Assert.Equal(offered, Offered(app)). Its comment about order is rewritten to point at the helper's fixed order. That keeps every existing InlineData meaning exactly what it means now. For example, "Accept status addNoteBtn deleteButton" for the default operator on Maria Garcia still comes out in that order, because the array is unchanged.

With Offered available, AcceptAssignsTheCallBackToMe becomes a Theory over both sign-ins. The expected values come from what the file already establishes. Before accepting, the default operator on Maria Garcia is offered "Accept status addNoteBtn deleteButton". Once it is theirs, Accept should vanish and resolveTitle should appear, because resolve is only for the call-back's operator. That gives "status resolveTitle addNoteBtn deleteButton".

For sam the baseline on Maria Garcia is "Accept status addNoteBtn". Sam on John Smith, a call-back already assigned to Sam Support, is offered "status resolveTitle addNoteBtn". So after sam accepts Maria Garcia I expect that same "status resolveTitle addNoteBtn", with no deleteButton because sam never gets one. The stored assertion becomes (CallLogStatus.Assigned, me), with me being 1 for the default operator and 2 for sam. The operator row keeps the exact check the Fact had. The old comment, "Call-back 1 must now be Assigned to operator 1, the operator signed in by default", would be wrong for the sam row, so it changes to say the call-back is assigned to whoever accepted it.

The second piece is a test that takes one call-back through the whole life the summary describes. The default operator opens Maria Garcia and accepts it. They wait for Resolve exactly as the accept test does, resolve it with a note, and then check three things: the stored status is Closed, the last stored note is the one typed, and the offer is "status deleteButton".

That last expectation rests on the seeded "Chen Wei". Sam sees nothing offered there, which by the summary's rules means it is closed: an unassigned one would offer Accept, and any unclosed one would offer notes. The default operator sees "status deleteButton" on it. For a call-back closed by its own operator, the offer should be the same: no Accept because it is taken, no Resolve and no notes because it is closed, and status and delete as on Chen Wei. If the app ever showed addNoteBtn or resolveTitle on a closed call-back, this test would catch it. The existing resolve test only catches the add-note button.

To avoid writing out the resolve dialog twice, I move its steps into a helper, Resolve(app, note). The steps are: tap "resolveTitle", wait for Dialog.Showing, type the note into "noteField", tap "okButton", then wait until no dialog is showing and the description no longer contains "addNoteBtn". ResolveWithANoteClosesTheCallBack calls it with "Router replaced". Its assertions on call-back 2's status and last note stay as they are, and its comment about the dialog closing moves into the helper, where the wait now lives.

I considered going further with these helpers. One option is to add sam's view of a closed call-back to the resolve test. It is not clear from the seeded data whether a call-back's own operator keeps the status action once it is closed, or whether the default operator only has it on Chen Wei for another reason. So I assert the post-close offer only for the case the data pins down, the default operator. I also thought about adding rows to the assign theory for the default operator. Whether that sign-in may assign an unassigned call-back to someone else depends on the "not to admins" wording, which is ambiguous, so I leave that theory alone.

There are timing edge cases in the Offered checks. In the accept test, Offered is read after waiting for "resolveTitle: Resolve". That text appears only once the details have reloaded for the accepted call-back, and I am assuming the whole list comes from that one reload. In the new test, Offered is read right after Resolve returns, and that helper already waits for the add-note button to disappear, which is the sign the closed state is on screen. Neither check depends on a fixed delay.

The Stored reads in the new test follow the file's existing pattern of fetching the record under Store.Sync. A dump of the offered string is easier to read on failure than a single Contains. If the post-accept offer for sam showed an Accept left behind, the message would show "Accept status resolveTitle addNoteBtn" next to the expected value, and the problem would be obvious at a glance.

Nothing outside this class is touched. Start, OpenCallback, Screen, Dialog and the Store are used exactly as the other tests already use them. The test names the class already has stay, and AcceptAssignsTheCallBackToMe keeps its name while it becomes a Theory. No existing check is loosened: every old assertion is either kept word for word, kept with the accept test's operator id now taken from its row, or, in the case of the permissions theory, now delegates to a helper that computes the identical string.

@@ -116,17 +116,21 @@
             Assert.Contains("Follow-up", screen);
         }
 
-        [Fact]
-        public async Task AcceptAssignsTheCallBackToMe()
-        {
-            await using var app = await Start();
-            await OpenCallback(app, "Maria Garcia");
+        [Theory]
+        [InlineData("operator", "secret", 1, "status resolveTitle addNoteBtn deleteButton")]
+        [InlineData("sam", "secret2", 2, "status resolveTitle addNoteBtn")]
+        public async Task AcceptAssignsTheCallBackToMe(string user, string password, int me, string offered)
+        {
+            await using var app = await Start();
+            await OpenCallback(app, "Maria Garcia", user, password);
             app.Tap("Accept");
 
             // Once accepted, the details offer Resolve.
             await app.WaitFor(() => Screen.Describe(app.Host).Contains("resolveTitle: Resolve"));
-            // Call-back 1 must now be Assigned to operator 1, the operator signed in by default.
-            Assert.Equal((CallLogStatus.Assigned, 1), (Stored(app, "1").Status, Stored(app, "1").AssignedOperatorId));
+            // Call-back 1 must now be Assigned to the operator who accepted it.
+            Assert.Equal((CallLogStatus.Assigned, me), (Stored(app, "1").Status, Stored(app, "1").AssignedOperatorId));
+            // Accept is gone; the rest is what this operator may do with a call-back of their own.
+            Assert.Equal(offered, Offered(app));
         }
 
         [Theory]
@@ -155,17 +159,26 @@
             // Operator 2 signs in here, because only the call-back's own operator is offered
             // Resolve.
             await OpenCallback(app, "John Smith", "sam", "secret2");
-            app.Tap("resolveTitle");
-            await app.WaitFor(() => Dialog.Showing.Any());
-            app.Type("noteField", "Router replaced");
-            app.Tap("okButton");
-
-            // The dialog closing and the add-note button going away show that the details reloaded
-            // as closed.
-            await app.WaitFor(() => !Dialog.Showing.Any() && !Screen.Describe(app.Host).Contains("addNoteBtn"));
+            await Resolve(app, "Router replaced");
             Assert.Equal(CallLogStatus.Closed, Stored(app, "2").Status);
             // The note typed in the dialog is stored as the call-back's last note.
             Assert.Equal("Router replaced", Stored(app, "2").Notes.Last().CommentBody);
+        }
+
+        [Fact]
+        public async Task ACallBackAcceptedAndResolvedByMeLeavesOnlyStatusAndDelete()
+        {
+            await using var app = await Start();
+            await OpenCallback(app, "Maria Garcia");
+            app.Tap("Accept");
+            await app.WaitFor(() => Screen.Describe(app.Host).Contains("resolveTitle: Resolve"));
+            await Resolve(app, "Sorted on the first call");
+
+            Assert.Equal(CallLogStatus.Closed, Stored(app, "1").Status);
+            Assert.Equal("Sorted on the first call", Stored(app, "1").Notes.Last().CommentBody);
+            // Closed, so no more notes and no resolving again; the operator keeps status and
+            // delete, as on the closed Chen Wei.
+            Assert.Equal("status deleteButton", Offered(app));
         }
 
         [Fact]
@@ -389,13 +402,9 @@
         {
             await using var app = await Start();
             await OpenCallback(app, callback, user, password);
-            // Each candidate is looked for in the details list by view id; Accept is matched by
-            // its text instead.
-            var buttons = new[] { "Accept", "status", "resolveTitle", "addNoteBtn", "deleteButton" };
-            var shown = buttons.Where(x => Screen.All(app.Find("mainRecyclerView")).Any(v => v is TextView t && (Screen.IdName(v.Id) == x || (x == "Accept" && t.Text == x))));
-            // Joined in the candidates' fixed order, so the expected string must list them in that
-            // order; it is empty when nothing is offered.
-            Assert.Equal(offered, string.Join(" ", shown));
+            // The expected string must list the actions in Offered's fixed order; it is empty when
+            // nothing is offered.
+            Assert.Equal(offered, Offered(app));
         }
 
         private static CallLogDetailsResponse Callback(string name, DateTime when)
@@ -454,6 +463,35 @@
         }
 
         /// <summary>
+        /// The actions the details list offers, joined by spaces in a fixed order: Accept, status,
+        /// resolveTitle, addNoteBtn, deleteButton. Empty when nothing is offered.
+        /// </summary>
+        private static string Offered(AppSession app)
+        {
+            // Each candidate is looked for in the details list by view id; Accept is matched by
+            // its text instead.
+            var buttons = new[] { "Accept", "status", "resolveTitle", "addNoteBtn", "deleteButton" };
+            var shown = buttons.Where(x => Screen.All(app.Find("mainRecyclerView")).Any(v => v is TextView t && (Screen.IdName(v.Id) == x || (x == "Accept" && t.Text == x))));
+            return string.Join(" ", shown);
+        }
+
+        /// <summary>
+        /// Resolves the open call-back with the note given and waits until the details show it
+        /// closed.
+        /// </summary>
+        private static async Task Resolve(AppSession app, string note)
+        {
+            app.Tap("resolveTitle");
+            await app.WaitFor(() => Dialog.Showing.Any());
+            app.Type("noteField", note);
+            app.Tap("okButton");
+
+            // The dialog closing and the add-note button going away show that the details reloaded
+            // as closed.
+            await app.WaitFor(() => !Dialog.Showing.Any() && !Screen.Describe(app.Host).Contains("addNoteBtn"));
+        }
+
+        /// <summary>
         /// The names the n-th tab's list shows, in order.
         /// </summary>
         private static List<string> Names(AppSession app, int tab = 1)
